Saving an employee budget that already has distributions reads the distribution details again for every old distribution being removed, so saves slow down as subaccounts and deductions grow. Clearing the old details should cost one read per save, with exactly the same rows removed as today.

RemoveDistributions calls RemoveDistributionDetails once for each old distribution. Each of those calls runs SelectMain on Base.DistributionsDetails and keeps only the rows whose RefNoteId equals that one distribution's NoteId and whose FiscalYear matches the budget. The select takes no argument that depends on the distribution, so every pass asks for the same set and discards most of it. The work therefore grows with distributions times details, and each select probably means another trip to the database.

I want one select that covers the whole list. RemoveDistributionDetails can take all the distributions, collect their NoteId values in a HashSet and keep every detail whose RefNoteId is in it. I considered loading the details once and grouping them by RefNoteId for a per-distribution loop, but nothing needs them grouped: they all go to the same DeleteAll. A set is simpler, and each detail is picked up exactly once.

Take 10 old distributions with 12 details each for the budget's year. Today that is 10 selects, each able to return up to 120 rows, and each keeping 12. Afterwards it is one select of 120 rows with one set lookup per row, and the same 120 details are kept. With a single distribution, both forms do one select and keep the same 12. A detail from another fiscal year still fails the FiscalYear test and stays, as does one whose RefNoteId belongs to none of the distributions.

The details still go before their parent rows, because the call stays ahead of the DeleteAll on CWABDistributions. Only the order among the details can differ, following the view and not the distribution list, which should not matter for deletes. Both methods are private, so the load extension built on this class and the graph that fetches it are unaffected. The summary speaks of a single distribution and has to change. A test should save a budget with several distributions and details in two fiscal years, then check that only the budget's year is cleared. It still has to be checked that the details view does not depend on a current distribution, though the loop does not set one today either.

@@ -150,22 +150,26 @@
             List<CWABEmployeeBudgetDistribution> distributions,
             CWABEmployeeBudget employeeBudget)
         {
-            distributions.ForEach(distribution => RemoveDistributionDetails(distribution, employeeBudget));
+            RemoveDistributionDetails(distributions, employeeBudget);
             Ext.CacheExtensions.DeleteAll(CWABDistributions.Cache, distributions);
             distributions.ForEach(distribution => CWABDistributions.Cache.PersistDeleted(distribution));
         }
 
         /// <summary>
-        /// Only details whose RefNoteId points to this distribution and whose fiscal year matches
-        /// the budget's are removed. Details for other fiscal years remain.
-        /// </summary>
-        private void RemoveDistributionDetails(CWABEmployeeBudgetDistribution distribution,
+        /// Only details whose RefNoteId points to one of the given distributions and whose fiscal
+        /// year matches the budget's are removed. Details for other fiscal years remain. The
+        /// details are selected once for the whole list, not once per distribution.
+        /// </summary>
+        private void RemoveDistributionDetails(
+            List<CWABEmployeeBudgetDistribution> distributions,
             CWABEmployeeBudget employeeBudget)
         {
+            var distributionNoteIds = new HashSet<Guid?>(
+                distributions.Select(distribution => distribution.NoteId));
             var assumptions = Base.DistributionsDetails
                 .SelectMain()
                 .Where(assumptionDetail =>
-                    assumptionDetail.RefNoteId == distribution.NoteId
+                    distributionNoteIds.Contains(assumptionDetail.RefNoteId)
                     && assumptionDetail.FiscalYear == employeeBudget.FiscalYear)
                 .ToList();
             Ext.CacheExtensions.DeleteAll(Base.DistributionsDetails.Cache, assumptions);
